The batch-order grid base can check, uncheck or invert every row, but it tells the view nothing about the result. There is no count of checked rows, no value a header checkbox can bind to, and no simple way for a subclass to get the checked rows when it sends. Worse, the submit command opens the confirmation dialog and may send even when no row is checked at all. The base should expose the checked state: a count, an "any checked" flag, an all/none/some value that can also be set, and the checked rows. Submitting with nothing checked should not send, and subclasses should be able to react to that case.

Today the class keeps a `List<T>` of rows, where `T` derives from `ModelCheckBase`, and a `CmdSelect` command. The command maps code 0 to `ClearAll`, 1 to `SelectAll` and 10 to `ReverseAll`. Each helper repeats the null-or-empty guard through `CheckLst` and then writes `IsChecked` on every row. That is the whole of the grid's knowledge of checking. Nothing in the class reads `IsChecked` back except `ReverseAll`, which only inverts it, so the view has no bound value for "3 of 5 selected". A header checkbox has nothing to mirror. A subclass implementing `SendEntrust` has to loop over `LstData` itself to find the rows to send.

The sharper gap is in `SubmitEntrust`. Its own comment says it runs no checks and goes straight to confirmation with `GetMsg`, then calls `SendEntrust` on a background task. Suppose the rows are [unchecked, unchecked]. Pressing submit still shows the confirmation. If the user answers Yes, the subclass's `SendEntrust` runs against an empty selection. At best it reports a failure. At worst it sends something the user never chose. For a batch-order grid, "nothing is selected" is the one check the base class can make for every subclass, because checking rows is exactly what the base owns.

I want to add read-only `CheckedCount` and `HasChecked` properties. Next to them goes a three-state `IsAllChecked` of type `bool?` and a `CheckedItems` property that returns a fresh list. The count walks `lstData` and counts rows whose `IsChecked` is true. It returns 0 when `CheckLst` fails, so a null or empty list is simply "none checked". `HasChecked` is `CheckedCount > 0`. `CheckedItems` builds a new `List<T>` in list order. I prefer a copy over a live filtered view. A subclass can hand it to a background send without worrying that a later toggle changes it mid-send. Changing the copy also never touches `LstData`.

`IsAllChecked` returns false when the count is 0, which also covers the null and empty list. It returns true when the count equals `lstData.Count`, and null otherwise. The null case can only be reached with a non-empty list, so reading `lstData.Count` after the zero test is safe. Its setter reuses the existing helpers: true calls `SelectAll` and false calls `ClearAll`. A header checkbox then needs no command code. Null changes no row, but it must still re-raise the notice so the view reads the real state back instead of keeping a value the getter would never return.

The derived values only help if the view learns when they change. I add one public method, `RefreshCheckedState`, that raises `OnPropertyChanged` for `CheckedCount`, `HasChecked`, `IsAllChecked` and `CheckedItems`. The `LstData` setter calls it after its own "LstData" notice, because a new list means a new count. Each of the three helpers calls it after its guarded loop. I put the call after the `if (this.CheckLst())` block rather than inside it. That way an empty list also raises the notice: if a header checkbox sets true on an empty grid, `SelectAll` iterates nothing, but the view still has to be told that the getter says false. The comment in `SelectAll` that a direct call on an empty list returns without iterating stays true.

I considered raising these notices from `SelectLst` after its switch instead of in each helper. That would miss the path through the `IsAllChecked` setter, which calls `SelectAll` and `ClearAll` directly. Putting the call in the helpers covers both entry points with three short insertions.

I also thought about having the base watch each row's `PropertyChanged`, so a single-row click updates the count by itself. `ModelCheckBase` probably raises change notices for `IsChecked`, since the grid binds to it, but that still has to be checked. Subscribing would also mean tracking every list swap and unhooking old rows. That is a much larger commitment than this class makes now. So I keep `RefreshCheckedState` public and say in its comment that whoever handles a single row's toggle should call it. The select commands and the list setter call it themselves.

For the submit guard, `SubmitEntrust` first tests `HasChecked`. If no row is checked, it calls a new protected virtual `OnNothingChecked` and returns without reaching `SingleTradeCore.SendSingleEntrust`. The default body is empty, like the other virtuals here (`SetBusy` does nothing by default either). A subclass that wants a message box or a status line overrides it. I do not show a dialog from the base. The class shows no UI of its own today, and every user-facing text it produces goes through overridable members such as `GetMsg` and `GetResultStr`, so the base should not pick the wording.

I also looked at making `CmdSubmit` disabled when nothing is checked, through the command's can-execute side. I do not know whether this `RelayCommand<object>` takes a predicate, and the file only ever uses the action-only constructor. Guarding inside `SubmitEntrust` works with the constructor already in use and keeps the lazy creation of `cmdSubmit` as it is. A view can still bind a button's `IsEnabled` to `HasChecked` if it wants.

The comment above `SubmitEntrust` has to change. It currently says the method goes straight to confirmation, which stops being true for the nothing-checked case. The file header has to mention the new summary and the guard. The `SendEntrust` doc can point at `CheckedItems` as the natural source of rows. The `ISendEntrust` members, `IsShowMsg` and the rest, stay exactly as they are. Once something is checked, the confirmation and result flow is unchanged.

Take rows [checked, unchecked] as an example. Today there is nothing to read. With the new properties, `CheckedCount` is 1, `HasChecked` is true, `IsAllChecked` is null and `CheckedItems` holds the first row. After `CmdSelect` with code 10, the rows become [unchecked, checked] and the notices fire. The count is still 1 and `CheckedItems` now holds the second row. After code 1, the count is 2 and `IsAllChecked` is true. Setting `IsAllChecked` to false unchecks both, and the count becomes 0.

A second example is rows [unchecked, unchecked] and pressing submit. Today the `GetMsg` confirmation opens and `SendEntrust` may run. With the guard, `OnNothingChecked` runs, no dialog appears and nothing is sent. With a null `LstData`, every summary property reads as empty, false or zero, and submit takes the same nothing-checked path. A caller will notice that difference: a submit with nothing checked no longer reaches `SendSingleEntrust`.

Tests should pin down the following. The count and the three-state value for all-checked, none-checked, mixed, empty and null lists. That `CheckedItems` keeps list order and is a copy. That each select code and each `IsAllChecked` set raises the four notices, including on an empty list. That setting null changes no row. That submit with no checked row calls `OnNothingChecked` and never `SendEntrust`, while submit with one checked row still goes through confirmation as before.

@@ -4,6 +4,9 @@
  * ISendEntrust-only path. GetMsg, SendEntrust, SetBusy and GetResultStr are virtual and do nothing
  * by default, for subclasses to fill in. The other ISendEntrust members are fixed: confirmation
  * and results are shown, and data is never cleared or refreshed.
+ * The grid also reports its checked state: a count, whether any row is checked, a three-state
+ * value for a header checkbox, and a copy of the checked rows. Submitting with no row checked
+ * calls OnNothingChecked instead of asking for confirmation or sending.
  */
 namespace COM.TradeCore.DatagridCore
 {
@@ -36,6 +39,7 @@
                 {
                     this.lstData = value;
                     base.OnPropertyChanged("LstData");
+                    this.RefreshCheckedState();
                 }
             }
         }
@@ -61,6 +65,100 @@
                     this.cmdSubmit = new RelayCommand<object>(new Action<object>(this.SubmitEntrust));
                 }
                 return this.cmdSubmit;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose IsChecked is true; 0 when the list is null or empty.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.CheckLst())
+                {
+                    foreach (T local in this.lstData)
+                    {
+                        if (local.IsChecked)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row is checked; the submit command sends only in that case.
+        /// </summary>
+        public bool HasChecked
+        {
+            get
+            {
+                return (this.CheckedCount > 0);
+            }
+        }
+
+        /// <summary>
+        /// Value for a header checkbox: true when every row is checked, false when none is (or the
+        /// list is null or empty), null when only some are. Setting true checks all rows and
+        /// setting false unchecks all; null changes no row.
+        /// </summary>
+        public bool? IsAllChecked
+        {
+            get
+            {
+                int count = this.CheckedCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+                if (count == this.lstData.Count)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    this.SelectAll();
+                }
+                else if (value == false)
+                {
+                    this.ClearAll();
+                }
+                else
+                {
+                    // A null from the view changes no row; re-raise so the view reads the real state back.
+                    this.RefreshCheckedState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new list holding the checked rows in list order; empty when none is checked. Changing
+        /// it does not change LstData.
+        /// </summary>
+        public List<T> CheckedItems
+        {
+            get
+            {
+                List<T> items = new List<T>();
+                if (this.CheckLst())
+                {
+                    foreach (T local in this.lstData)
+                    {
+                        if (local.IsChecked)
+                        {
+                            items.Add(local);
+                        }
+                    }
+                }
+                return items;
             }
         }
 
@@ -101,6 +199,7 @@
                     local.IsChecked = true;
                 }
             }
+            this.RefreshCheckedState();
         }
 
         private void ReverseAll()
@@ -112,6 +211,7 @@
                     local.IsChecked = !local.IsChecked;
                 }
             }
+            this.RefreshCheckedState();
         }
 
         private void ClearAll()
@@ -123,10 +223,18 @@
                     local.IsChecked = false;
                 }
             }
+            this.RefreshCheckedState();
         }
 
         private void SubmitEntrust(object obj)
         {
+            // With no row checked, nothing is confirmed or sent; OnNothingChecked runs instead.
+            if (!this.HasChecked)
+            {
+                this.OnNothingChecked();
+                return;
+            }
+
             // This overload runs no code, price or amount check. It goes straight to confirmation
             // with GetMsg, then calls SendEntrust on a background task with SetBusy around it.
             SingleTradeCore.SendSingleEntrust(this);
@@ -137,6 +245,19 @@
             return ((this.lstData != null) && (this.lstData.Count >= 1));
         }
 
+        /// <summary>
+        /// Raises change notice for CheckedCount, HasChecked, IsAllChecked and CheckedItems. The
+        /// select commands and LstData call it; call it also after a single row's IsChecked changes,
+        /// since this class does not watch the rows itself.
+        /// </summary>
+        public void RefreshCheckedState()
+        {
+            base.OnPropertyChanged("CheckedCount");
+            base.OnPropertyChanged("HasChecked");
+            base.OnPropertyChanged("IsAllChecked");
+            base.OnPropertyChanged("CheckedItems");
+        }
+
         #region 虚方法
         public virtual string GetMsg()
         {
@@ -146,7 +267,8 @@
 
         /// <summary>
         /// The default reports failure with an empty result; a subclass overrides this to send the
-        /// checked rows.
+        /// checked rows, for example those in CheckedItems. It is only reached when at least one row
+        /// is checked.
         /// </summary>
         public virtual bool SendEntrust(out string result)
         {
@@ -167,6 +289,15 @@
         public virtual string GetResultStr()
         {
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Called instead of sending when the submit command runs with no row checked. Does
+        /// nothing by default; a subclass overrides this to tell the user.
+        /// </summary>
+        protected virtual void OnNothingChecked()
+        {
         }
 
         #endregion
